When a workflow is cancelled while a compressed translation file is being loaded into memory, the partly or fully filled memory stream is never released, and pooled buffers are not handed back promptly. Cancelling such a load should release that stream; successful loads must still return it open.

The memory-copy path joins a guarded copy and a rewind with BindStreamAsync and returns that computation as it is. On success the caller receives memoryStream and owns it. On an exception, the failure handling binds the stream with Using and rethrows, so it is disposed there. Cancellation is a third way out: an F# async leaves through its cancellation continuation, which a try/with does not intercept. If the token fires once the copy has finished but before the rewind starts, neither owner exists. With a pooled stream, its buffers then wait for finalization instead of going back to the pool.

I want the compensation around the joined computation, so that it covers the copy, the rewind and the final result together. FSharpAsync.TryCancelled does exactly this: it runs a function only when the computation is cancelled and leaves the success and exception outcomes alone. Putting memoryStream under Using or a try/finally at this point would be wrong, because both also run on success and would give the caller a closed stream. Widening the exception handler would not help either, since cancellation does not have to pass through it.

Take a copy of 4096 bytes with the token cancelled just before the rewind. Today the computation ends as cancelled and memoryStream stays open, holding 4096 bytes that nobody can reach. With the compensation it still ends as cancelled, but the stream is disposed first. Without cancellation, the same 4096 bytes come back in the same open instance, rewound to the start.

If cancellation arrives while the failure handling is already disposing the stream, Dispose may run twice, which should be harmless for both stream kinds. Once this computation has succeeded, the stream belongs to whatever follows, so a later cancellation is outside its reach. A test should cancel between copy and rewind and check that the stream is closed, for both values of recycle, and check that an uncancelled load returns a readable stream.

@@ -269,6 +269,26 @@
 			}
 		}
 
+		/// <summary>
+		/// Disposes the memory stream when the workflow is cancelled, since no caller receives it.
+		/// </summary>
+		internal sealed class DisposeStreamOnCancel : FSharpFunc<OperationCanceledException, Unit>
+		{
+			public Stream memoryStream;
+
+			[DebuggerNonUserCode]
+			internal DisposeStreamOnCancel(Stream memoryStream)
+			{
+				this.memoryStream = memoryStream;
+			}
+
+			public override Unit Invoke(OperationCanceledException _arg7)
+			{
+				memoryStream.Dispose();
+				return null;
+			}
+		}
+
 		internal sealed class OpenMemoryStreamAsync : FSharpFunc<Stream, FSharpAsync<Stream>>
 		{
 			public Activity activity;
@@ -308,7 +328,9 @@
 				FSharpAsync<Unit> guardedCopy = AsyncPrimitives.MakeAsync<Unit>(new TryWithCopy(activity, memoryStream, copy));
 				FSharpAsync<Stream> rewind = ExtraTopLevelOperators.DefaultAsyncBuilder.Delay<Stream>(new ResetPositionAsync(memoryStream));
 				FSharpFunc<Unit, FSharpAsync<Stream>> next = new ReturnComputation(rewind);
-				return AsyncPrimitives.MakeAsync<Stream>(new BindStreamAsync(guardedCopy, next));
+				FSharpAsync<Stream> filled = AsyncPrimitives.MakeAsync<Stream>(new BindStreamAsync(guardedCopy, next));
+				// Cancellation bypasses try/with, so it needs its own cleanup of the memory stream.
+				return FSharpAsync.TryCancelled<Stream>(filled, new DisposeStreamOnCancel(memoryStream));
 			}
 		}
 
